A stage's boss can be fought for as long as the player likes. Once it appears it stays until it dies, so every boss is only a matter of time. The daily challenge works the same way: it ends only when the boss dies, so it can never be lost.

Bosses should have a time limit. A boss not beaten in time should get away without dropping gold or a soul. On a normal stage, the stage's enemies should come again, and then the boss returns with full HP. In the daily challenge, the challenge should be lost and the game should return to the Menu with no reward.

Today the battle loop is simple. Update counts down `spawnTime` while there is no `EnemyCurrent` and calls Spawn when it runs out. Spawn picks the boss once `EnemyIndex >= Level.EnemyCount`, otherwise a goblin or a normal enemy. EnemyDie clears `EnemyCurrent` and drops coins and a soul. For a boss it then calls PassLevel, and for anything else it bumps `EnemyIndex` and waits `SpawnDelay`. Nothing in this loop ever removes a living enemy. The only way the boss leaves the field is by dying, so there is no pressure in a boss fight, and a weak team can sit on a boss indefinitely.

The daily challenge inherits this. PassLevel sends `LevelNumber == 0` to ChallengeWon, which calls `ChallengeManager.Win()` and cuts to the Menu. There is no other exit. The challenge has a win path and no loss path, which makes the "challenge" a formality.

The missing piece is a countdown that runs while a boss is on the field, plus an outcome when it reaches zero. I want the timer to live next to `spawnTime` and `fairyTime` as a private float, `bossTime`. The class already treats `fairyTime` that way, with 0 meaning "not counting". A constant `BossTimeLimit` of 30 seconds sits with the other tuning constants, next to the fairy interval, with a comment in the same language as its neighbours.

The cleanest place to arm the timer is the end of Spawn, where the enemy's type is already known. Setting `bossTime = type == EnemyType.Boss ? BossTimeLimit : 0` there means a normal enemy or goblin always clears any leftover value. I do not want to scatter assignments into each branch of the if/else. I could arm it in the boss branch only, but then I would rely on every other path having zeroed it, and that is more fragile.

Ticking the timer belongs in Update, as an `else if (bossTime > 0)` on the existing `EnemyCurrent == null` check. While there is no enemy, the spawn countdown runs. While a boss is out, the boss countdown runs. The two never need to run at once. Because Update returns early when `GamePlay` is false, the boss clock freezes whenever the game is paused. DescUI sets `GamePlay` back to true after its description, so a pause that turns `GamePlay` off and on keeps the remaining time intact. For that reason I leave StopGame alone. If StopGame zeroed the timer and something later resumed play, the boss would be untimed.

When the timer runs out, a new private BossEscape handles the outcome. It takes the boss out of `EnemyCurrent`, zeroes `bossTime`, and deactivates the boss's GameObject with `SetActive(false)`, which comes from UnityEngine and needs no new import. I do not call EnemyDie. That would run `GameStat.KillEnemy`, the death particle, the coin drop and the soul, and the point of escaping is that the player earns none of those. The pool hands objects out through `PoolManager.GetObject`, and deactivation is probably how it knows an object is free again. That still has to be checked against the pool, but it is the usual Unity pooling convention and the only removal I can express with what the file already uses.

On a normal stage, the escape resets `EnemyIndex` to 0 and sets `spawnTime = SpawnDelay`. The next Spawn then produces normal enemies and goblins again until the count reaches `Level.EnemyCount`, and then Spawn picks the boss as it always does. Spawn initialises the boss with `Level.BossHP`, so it comes back with full HP and a fresh 30 seconds. I considered an alternative: leave `EnemyIndex` at the count and let the player summon the boss again by hand. That needs a button and a new call from the UI, and this class should stay self-contained. Replaying the stage's enemies gives the player time to earn gold and upgrade before the rematch. GameUI's progress text already switches on `EnemyIndex >= Level.EnemyCount`, so the counter reads naturally again.

In the daily challenge (`LevelNumber == 0`), the escape calls a new ChallengeLost instead. ChallengeWon and ChallengeLost share the same ending, stopping the game and cutting to the Menu through the CutScene object. I pull that into a small BackToMenu helper rather than copying the `GameObject.Find` line. ChallengeLost deliberately does not call `ChallengeManager.Win()`, so MainUI has nothing to reward. ChallengeWon keeps its exact order: Win, then stop, then the cut scene.

EnemyDie must zero `bossTime` right after it clears `EnemyCurrent`. Otherwise a boss killed with time left would leave a stale countdown. The following Update could then see `EnemyCurrent` null, run the spawn branch instead, and never tick. But if PassLevel's StartLevel did not also reset the timer, the next spawned normal enemy would inherit it until Spawn overwrote it. Zeroing in both EnemyDie and StartLevel keeps the invariant simple: `bossTime` is non-zero only while a boss is alive on the field. I also add a public counter, `BossEscapes`, that StartLevel resets to 0 and each escape on a stage increments. It costs nothing, and GameUI or a test can show or check it. The timer itself is exposed read-only as `BossTimeLeft`, so GameUI can probably draw a countdown without being able to change it.

One edge case is a boss whose last hit lands in the same frame its time runs out. If the hit is processed first, EnemyDie nulls `EnemyCurrent` and zeroes the timer, so Update takes the spawn branch and no escape happens. If the timer is processed first, the boss is deactivated and `EnemyCurrent` is null before the hit. Enemy's own `ToHurt` already refuses damage when HP is gone or play is stopped, and PlayerCtl already has to cope with `EnemyCurrent` being null between spawns. Either order ends in one outcome, not both.

Take stage 5 with a boss spawned at `Level.BossHP`, and a team that needs 45 seconds to kill it. Under the present lines, the boss dies after 45 seconds, PassLevel runs, and stage 6 starts. Under the new lines, at 30 seconds the boss disappears with no coins or soul. `EnemyIndex` goes back to 0, a normal enemy or goblin arrives 0.5 seconds later, and after `Level.EnemyCount` kills the boss returns with full HP and 30 seconds on the clock. For the daily challenge with the same team, today the player eventually wins and gets the reward. With the change, the game goes back to the Menu after 30 seconds of boss fight and `ChallengeManager.Win()` is never called.

The class summary claims that the boss passes the stage and nothing else. I extend it to say a boss not beaten in time gets away, with both consequences. The `EnemyIndex` comment gains a note that the count starts over when the boss escapes. Every existing caller keeps working: `EnemyCurrent`, `EnemyIndex`, `Level`, `Soul`, `GamePlay`, `SoulMax`, `LoadLevel`, `DropGolds`, `Init` and `LevelNumber` keep their names and meanings.

A test should spawn the boss by setting `EnemyIndex` to `Level.EnemyCount`, as the battle tests already do. It should then advance past 30 seconds and assert that `EnemyCurrent` is null, `EnemyIndex` is 0, `BossEscapes` is 1, `LevelNumber` is unchanged and the soul gauge did not grow. A second case should kill the boss before the limit and check that `BossTimeLeft` is 0 and the stage advanced. A third case with `LevelNumber` 0 should check that play stops without the challenge being won.

@@ -4,8 +4,10 @@
 
 /// <summary>
 /// The battle of the Game scene: the stage's enemies one at a time, then its boss, now and then a
-/// goblin; kills drop coins and a soul; the boss passes the stage and the next one starts. Also
-/// sends the fairy across now and then, and keeps the soul gauge.
+/// goblin; kills drop coins and a soul; the boss passes the stage and the next one starts. A boss
+/// not beaten within BossTimeLimit seconds gets away: the stage's enemies come again before it
+/// returns, and in the daily challenge the challenge is lost. Also sends the fairy across now and
+/// then, and keeps the soul gauge.
 /// </summary>
 public class LevelManager : MonoBehaviour
 {
@@ -16,6 +18,8 @@
     // 精灵出现的间隔（秒）
     const float FairyMin = 20f;
     const float FairyMax = 40f;
+    // 打Boss的限时（秒），超时Boss逃走
+    const float BossTimeLimit = 30f;
     // 怪物站位，灵魂飞向的位置（技能栏）
     static readonly Vector3 EnemyPos = new Vector3(2f, -1.8f, 0);
     static readonly Vector3 SoulTarget = new Vector3(5.9f, -3f, 0);
@@ -39,12 +43,27 @@
     /// </summary>
     public LevelInfo Level;
     /// <summary>
-    /// Enemies killed on this stage; the boss comes once it reaches Level.EnemyCount.
+    /// Enemies killed on this stage; the boss comes once it reaches Level.EnemyCount. It starts
+    /// over from 0 when the boss gets away.
     /// </summary>
     public int EnemyIndex;
     public float Soul;
+    /// <summary>
+    /// Times the boss of this stage got away; the stage's enemies come again before each retry.
+    /// </summary>
+    public int BossEscapes;
+
+    /// <summary>
+    /// Seconds left to beat the boss on the field; 0 while no boss is being fought.
+    /// </summary>
+    public float BossTimeLeft
+    {
+        get { return bossTime; }
+    }
 
     float spawnTime;
+    // counts down while the boss is out; 0 otherwise
+    float bossTime;
     // 0 while a fairy is out (the timer waits for ResetFairy)
     float fairyTime;
     float dpsTime;
@@ -71,6 +90,15 @@
             if (spawnTime <= 0)
             {
                 Spawn();
+            }
+        }
+        else if (bossTime > 0)
+        {
+            // The boss has BossTimeLimit seconds of play to be beaten.
+            bossTime -= Time.deltaTime;
+            if (bossTime <= 0)
+            {
+                BossEscape();
             }
         }
 
@@ -139,6 +167,8 @@
         // 0 is today's challenge: ChallengeLevel says which level that is.
         Level = LevelNumber == 0 ? ChallengeLevel() : LoadLevel(LevelNumber - 1);
         EnemyIndex = 0;
+        BossEscapes = 0;
+        bossTime = 0;
         spawnTime = SpawnDelay;
         GamePlay = true;
     }
@@ -157,6 +187,20 @@
     void ChallengeWon()
     {
         ChallengeManager.Win();
+        BackToMenu();
+    }
+
+    /// <summary>
+    /// The boss of today's challenge got away: the challenge is lost, back to the Menu with no
+    /// reward.
+    /// </summary>
+    void ChallengeLost()
+    {
+        BackToMenu();
+    }
+
+    void BackToMenu()
+    {
         StopGame();
         GameObject.Find("MainUI/Main/CutScene").GetComponent<CutSceneUI>().Show("Menu");
     }
@@ -191,6 +235,8 @@
         Enemy enemy = go.GetComponent<Enemy>();
         enemy.Init(type, hp, gold);
         EnemyCurrent = enemy;
+        // Only the boss is timed; any other enemy clears the clock.
+        bossTime = type == EnemyType.Boss ? BossTimeLimit : 0;
     }
 
     /// <summary>
@@ -199,6 +245,7 @@
     public void EnemyDie(Enemy enemy)
     {
         EnemyCurrent = null;
+        bossTime = 0;
         GameStat.KillEnemy(enemy);
         PoolManager.GetParticle(PrefabKey.FX.Death, enemy.transform.position, 1);
         // A few coins share the gold; goblins and bosses burst into more.
@@ -214,6 +261,28 @@
             EnemyIndex++;
             spawnTime = SpawnDelay;
         }
+    }
+
+    /// <summary>
+    /// The boss was not beaten within BossTimeLimit seconds: it leaves the field with its gold
+    /// and soul. In the daily challenge that loses the challenge; on a stage the stage's enemies
+    /// come again and the boss returns after them with full HP.
+    /// </summary>
+    void BossEscape()
+    {
+        Enemy boss = EnemyCurrent;
+        EnemyCurrent = null;
+        bossTime = 0;
+        boss.gameObject.SetActive(false);
+
+        if (LevelNumber == 0)
+        {
+            ChallengeLost();
+            return;
+        }
+        BossEscapes++;
+        EnemyIndex = 0;
+        spawnTime = SpawnDelay;
     }
 
     /// <summary>
